Reading the color of a web basket fails unhelpfully when the stored color string is malformed. A string that is too short ends in an argument error about substring positions, and one with non-hexadecimal characters ends in a bare conversion error. Neither says which basket or which value is at fault, so a bad setting is hard to find. Every unreadable color should raise one kind of error, a FormatException, naming the basket, the stored value, what is wrong with it and the expected layout. Colors that can be read today, and empty ones, must give the same result as before.

GetColor turns ColorAsString into a media color. An empty or null string gives a fully transparent color, and that case is already handled. Everything else goes straight into four Substring calls of two characters each, at positions 0, 2, 4 and 6, and each piece goes through Convert.ToByte in base 16. Nothing checks that the string has those eight characters or that they are hexadecimal, so whatever the framework throws first is what the caller receives.

That gives three different failures for one problem. A short string makes Substring throw ArgumentOutOfRangeException, whose text is about an index and a length inside some string. A piece such as GG makes Convert throw FormatException. A piece with a leading minus sign makes Convert throw a plain ArgumentException, because it refuses signs outside base 10. None of these mentions a basket, a color or the value. An administrator with many baskets learns only that some string somewhere is wrong.

The six-digit form is the mistake I consider most likely, since many people write colors without alpha. With ColorAsString set to FF8000, the first three pieces convert to 255, 128 and 0, and then Substring(6, 2) throws ArgumentOutOfRangeException. With the new check the length 6 is compared with 8 first, and the caller gets a FormatException saying that color 'FF8000' of the basket, given by Guid and Name, cannot be read, that it has only 6 of 8 characters, and that the expected layout is AARRGGBB.

The second example is FF80GG00. Today alpha and red convert, and then GG raises a FormatException with the framework's generic wording. Under the new lines the type is the same, but the text names the green part 'GG' as not hexadecimal, together with the whole value and the basket. The framework's exception stays attached as the inner exception, so no detail is lost for someone reading a full trace.

I choose FormatException for all cases because the content of a stored string is at fault, not an argument: GetColor takes none. It is also what a non-hexadecimal string already produces, so that group of failures keeps its type. The visible difference is for short strings and minus signs, which stop being argument exceptions. Code that catches ArgumentException around GetColor would no longer match; I think that is improbable, but the callers of GetColor still have to be checked for it.

An obvious alternative is to fall back to the transparent color for anything unreadable, as the empty case does. I reject it because it would hide a broken setting behind a value that also means no color was set. Another is to validate when ColorAsString is assigned. That property is a data member, so a refusal there would probably surface while settings are being deserialized, and one bad color could stop a whole basket from loading. Failing only when the color is actually asked for keeps the damage as small as it is now.

I keep Convert.ToByte for the parsing itself instead of a stricter digit check. It decides today what counts as readable, and swapping it could quietly reject strings that currently work. For the same reason the length test refuses only strings shorter than the layout. A string longer than eight characters is accepted today with its tail ignored, and it stays accepted. Tightening that may be sensible one day, but it would break baskets that display fine now, which is not what an error message improvement should do.

The expected layout lives in a private constant that serves both the length test and the message, so the two cannot disagree. It matches what SetColor writes: alpha, red, green and blue, each as X2, which always makes eight characters. Being a private constant, it adds nothing to the serialized contract, and the helpers are private methods, so the stored settings keep their shape. I also document the layout on ColorAsString and the exception on GetColor, because neither is stated there at present.

In the channel helper I catch FormatException and ArgumentException separately, since they share no useful base type, and both lead to the same message. OverflowException needs no handler, because two hexadecimal digits never exceed 255. Substring sits outside the try block: the length check has run by then, so it cannot fail, and a later programming error there should not be reported as a bad color.

Tests should pin a round trip through SetColor and GetColor, the transparent result for null and empty strings, and a ten-character string that still yields the color of its first eight. For failures, they should cover FF8000, FF80GG00 and a value with a minus sign such as FF-10000. Each must raise FormatException with the basket name and the stored value in the message, and the last two must carry an inner exception.

@@ -36,6 +36,9 @@
 
         private System.Guid oCRTemplateField;
 
+        // Two hexadecimal digits each for alpha, red, green and blue, as written by SetColor.
+        private const string ColorLayout = "AARRGGBB";
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.TimeSpan RefreshTime
         {
@@ -48,21 +51,59 @@
                 RefreshTimeAsLong = value.Ticks;
             }
         }
+
+        /// <summary>
+        /// Reads <see cref="ColorAsString"/> as a color. An empty value gives a fully transparent color.
+        /// </summary>
+        /// <exception cref="System.FormatException">The value is too short or not hexadecimal.</exception>
         public System.Windows.Media.Color GetColor()
         {
             if ( string.IsNullOrEmpty( ColorAsString ) )
                 return System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
 
+            if ( ColorAsString.Length < ColorLayout.Length )
+                throw CreateColorException( string.Format("it has only {0} of {1} characters", ColorAsString.Length, ColorLayout.Length), null );
+
             return System.Windows.Media.Color.FromArgb(
-                                    System.Convert.ToByte( ColorAsString.Substring(0, 2), 16 ),
-                                    System.Convert.ToByte( ColorAsString.Substring(2, 2), 16 ),
-                                    System.Convert.ToByte( ColorAsString.Substring(4, 2), 16 ),
-                                    System.Convert.ToByte( ColorAsString.Substring(6, 2), 16 ) );
+                                    ParseColorChannel( 0, "alpha" ),
+                                    ParseColorChannel( 2, "red" ),
+                                    ParseColorChannel( 4, "green" ),
+                                    ParseColorChannel( 6, "blue" ) );
         }
 
         public void SetColor( System.Windows.Media.Color value )
         {
             ColorAsString = value.A.ToString("X2") + value.R.ToString("X2") + value.G.ToString("X2") + value.B.ToString("X2");
+        }
+
+        private byte ParseColorChannel( int start, string channel )
+        {
+            var digits = ColorAsString.Substring( start, 2 );
+            try
+            {
+                return System.Convert.ToByte( digits, 16 );
+            }
+            catch ( System.FormatException ex )
+            {
+                throw CreateChannelException( channel, digits, ex );
+            }
+            catch ( System.ArgumentException ex )
+            {
+                // Convert reports a minus sign in a hexadecimal number this way.
+                throw CreateChannelException( channel, digits, ex );
+            }
+        }
+
+        private System.FormatException CreateChannelException( string channel, string digits, System.Exception inner )
+        {
+            return CreateColorException( string.Format("the {0} part '{1}' is not hexadecimal", channel, digits), inner );
+        }
+
+        private System.FormatException CreateColorException( string reason, System.Exception inner )
+        {
+            return new System.FormatException(
+                string.Format("Color '{0}' of web basket {1}/{2} cannot be read, {3}. Expected layout is {4}."
+                    , ColorAsString, Guid, Name, reason, ColorLayout), inner );
         }
 
         public override bool IsSuitedToQuery(IDWQuery query) {
@@ -146,6 +187,9 @@
             }
         }
         
+        /// <summary>
+        /// Color in the layout AARRGGBB, hexadecimal, or empty for none. Checked when read by <see cref="GetColor"/>.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ColorAsString {
             get {
